Static game data can only be swapped as a whole. If someone supplies configure bytes holding just a few rebuilt tables, every other table in use ends up empty and the single-object ones become null, so correcting one workbook means shipping the entire data set again. We want to apply partial configure data on top of what is already in use: tables it contains win as whole tables, all others stay. The caller should learn which tables changed. Partial data with an older version than the current data should be ignored with a warning. Full loading must keep working as it does.

The only way bytes become the shared instance today is CreateByBytes. It decompresses them with CLZF2, rebuilds a StaticConfigure with FromProtoBuff and assigns the result to _instance. Nothing of the previous object survives that assignment, which is right for a complete data set and wrong for anything smaller. UIMenuLogin already feeds CreateByBytes from a file on disk, so data from outside the bundled asset is a normal case in this program, and a smaller payload is the natural next step.

The loss is silent. Every array starts at zero length and the single objects have no initializer, so bytes that leave a table out still deserialize without complaint. The caller gets a valid looking object whose missing tables are empty arrays or null. Nothing throws at load time; the trouble shows up later, wherever a lookup finds no row or an attribute is read from a null object.

Take data in use with version 12, 60 rows in the level.xls table and a filled player.xls object, and feed in bytes with version 13 that carry only 40 formulas. Under the present lines the shared instance afterwards has version 13 and 40 formulas, but zero level rows and a null object under tag 21. DataCenter still finds its formulas through ins, while anything needing levels or player attributes is broken.

With the new method the same bytes give version 13, the 40 new formulas, the same 60 level rows and the same player object as before, and the returned array holds the single name formulas. If the bytes state version 11 instead, the current version 12 is newer, a warning is logged, the returned array is empty and _instance is left alone.

I want this as a separate entry point rather than a change to CreateByBytes. Callers of CreateByBytes expect a full replacement, and if it began carrying tables over, a data set that deliberately drops a table would suddenly keep the old rows. So CreateByBytes keeps its meaning, and its comment now also says that it discards anything an earlier overlay brought in. Both methods share one private Decode, so the two kinds of bytes go through exactly the same format.

One tempting route is to let the protobuf reader merge into the existing object. I avoid it for two reasons. Array members are probably appended to when reading into a filled object, which would leave old and new rows side by side under the same ids. It would also alter the live object while reading, so damaged bytes could leave it half updated. Decoding into a fresh object first avoids both.

Merging row by row is the other candidate. It needs a key for each row type, and the row types do not share one: callers look up formulas by FormulaId and assist bosses by id. Whole tables are also how the data is authored, since each field names the workbook it comes from. Replacing a table in full is therefore a rule that can be explained in one sentence and needs no knowledge of the rows.

The gaps are filled in the decoded object, not in the live one. For each table the overlay does not carry, the reference from the current data is copied across, and only when that is finished does _instance change. Code holding an older reference from ins keeps a consistent old object, which matches what CreateByBytes already does. The carried over tables are shared between the two objects, so no rows are copied.

I find the tables by reflection over the public instance fields that carry ProtoMember, skipping value types so that version is treated on its own. A handwritten list would need one line per table, and a forgotten line for a future table would reproduce today's silent loss for just that table. The attribute is already what marks a field as data, so a new table takes part as soon as it is declared. The walk happens once per overlay, which is a rare event.

Deciding whether a table is carried follows from the initializers. Null means absent, a zero-length array means absent, and anything else is present. The cost is that an overlay cannot be used to empty a table, because an empty table and a missing one look the same after reading. I note this at the array comment; someone who truly wants a table emptied still has full data and CreateByBytes.

Version needs its own rule. Zero is what an int holds when the bytes say nothing, so I read it as unstated: the overlay applies and the current version is kept. A stated version lower than the current one is turned away, because an old partial file applied after newer full data would roll some tables back. This assumes versions grow over time, which is probably the case but worth checking with whoever builds the data. An equal version is accepted, so applying the same overlay twice is harmless.

An overlay that carries no table at all changes nothing, not even the version. That keeps the return value honest: an empty array always means the shared instance is the one from before. If nothing has been loaded when the overlay arrives, reading ins loads the bundled asset first. If that fails too, ins has logged its error and the method returns an empty array, since there is nothing to lay the tables over and a partial object must never become the shared one.

Failures keep the current data. Decompression or deserialization that throws does so before _instance is touched, and the exception reaches the caller just as it does from CreateByBytes. The comments need attention as well: the one on _instance calls CreateByBytes the only place that assigns it, and the one on version says nothing in the class compares it. Both stop being true, so they change together with the code.

Tests should load full data, overlay bytes carrying one array, and check that this array has the new rows, that another array is the very same reference as before, that the single object survives and that the returned names hold exactly one entry. Further cases are an older version, a version of zero, an overlay without tables, and a reference taken from ins beforehand that still sees its old rows. One last check should call CreateByBytes after an overlay and confirm that nothing is carried over.

@@ -5,8 +5,13 @@
  * FromProtoBuff and stores the result in _instance, which later reads return directly. Each data
  * field carries a protobuf tag, a JSON marker and one or more Excel attributes naming the workbook
  * and row type it is built from. Calling CreateByBytes before the first read of ins skips the
- * resource load, and HasInstance reports whether either path has run.
+ * resource load, and HasInstance reports whether either path has run. OverlayByBytes takes bytes
+ * of the same format that carry only some of the tables: those replace their counterparts as whole
+ * tables, and every table the bytes leave out is carried over from the data already in use.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -20,13 +25,14 @@
 public class StaticConfigure
 {
     /// <summary>
-    /// Stays null until CreateByBytes runs, and CreateByBytes is the only place that assigns it.
+    /// Stays null until CreateByBytes runs. Only CreateByBytes and OverlayByBytes assign it, and
+    /// OverlayByBytes does so only on top of data that is already in use.
     /// </summary>
     private static StaticConfigure _instance;
 
     /// <summary>
-    /// Outside code cannot construct this class, so the object in use is the one built by
-    /// FromProtoBuff inside CreateByBytes.
+    /// Outside code cannot construct this class, so the object in use is always one built by
+    /// FromProtoBuff inside Decode.
     /// </summary>
     private StaticConfigure()
     {
@@ -64,7 +70,8 @@
     public static readonly string APP_REAGION = "CN";
 
     /// <summary>
-    /// Read from the data as tag 1; nothing in this class compares it against anything.
+    /// Read from the data as tag 1. OverlayByBytes compares it to turn away an overlay older than
+    /// the data in use, and takes 0 to mean that the overlay states no version.
     /// </summary>
     [ProtoMember(1), JSonMember]
     public int version;
@@ -72,7 +79,7 @@
     /// <summary>
     /// Unlike the arrays below, this single object has no initializer, so it stays null unless the
     /// data carries tag 21; its player.xls integer is 1, while playerLevels uses 0 from the same
-    /// workbook.
+    /// workbook. OverlayByBytes fills a single object left null from the data in use.
     /// </summary>
     [ProtoMember(21), JSonMember]
     [Excel("player.xls", typeof(PlayerAttributeConfigure), 1)]
@@ -94,7 +101,8 @@
     public MaidEnhanceItemFormulaConfigure maidEnhanceItemFormula;
     /// <summary>
     /// Every array starts as a zero-length array, so a newly constructed instance gives lookup
-    /// loops no rows to scan instead of a null.
+    /// loops no rows to scan instead of a null. OverlayByBytes takes an array that is still empty
+    /// after reading as not carried, so an overlay cannot empty a table.
     /// </summary>
     [ProtoMember(2), JSonMember]
     [Excel("level.xls", typeof(MaidLevelConfigure))]
@@ -487,16 +495,98 @@
     }
     /// <summary>
     /// Each call replaces whatever instance was cached, so bytes from another source can supersede
-    /// the bundled Configure asset. References taken from ins earlier still point to the old
+    /// the bundled Configure asset. Nothing is carried over, so tables brought in by an earlier
+    /// OverlayByBytes are dropped as well. References taken from ins earlier still point to the old
     /// object.
     /// </summary>
     public static void CreateByBytes(byte[] bytes)
+    {
+	// The deserialized object becomes the shared instance that ins and HasInstance report on from
+	// this point on.
+	_instance = Decode(bytes);
+    }
+
+    /// <summary>
+    /// Applies bytes that carry only some of the tables on top of the data in use. A carried table
+    /// replaces the current one as a whole, rows are never merged, and all other tables stay. The
+    /// result holds the field names of the replaced tables; when it is empty, the shared instance
+    /// has not changed. References taken from ins earlier still point to the old object.
+    /// </summary>
+    public static string[] OverlayByBytes(byte[] bytes)
+    {
+	// Reading ins loads the bundled asset when nothing is cached yet. Without any data to build
+	// on, a partial object must not become the shared instance.
+	StaticConfigure current = ins;
+	if (current == null)
+	{
+	    return new string[0];
+	}
+
+	StaticConfigure overlay = Decode(bytes);
+	if (overlay.version != 0 && overlay.version < current.version)
+	{
+	    Debug.LogWarning("Configure overlay version " + overlay.version + " is older than " + current.version + ", ignored.");
+	    return new string[0];
+	}
+
+	// The gaps are filled in the new object, so the one in use is never seen half updated.
+	List<string> replaced = new List<string>();
+	foreach (FieldInfo table in GetTables())
+	{
+	    if (IsCarried(table.GetValue(overlay)))
+	    {
+		replaced.Add(table.Name);
+	    }
+	    else
+	    {
+		table.SetValue(overlay, table.GetValue(current));
+	    }
+	}
+	if (replaced.Count == 0)
+	{
+	    return new string[0];
+	}
+
+	if (overlay.version == 0)
+	{
+	    overlay.version = current.version;
+	}
+	_instance = overlay;
+	return replaced.ToArray();
+    }
+
+    /// <summary>
+    /// Lists the data fields by their ProtoMember attribute, so a newly declared table takes part
+    /// in overlays without being named here. The version is a value type and is left out.
+    /// </summary>
+    private static List<FieldInfo> GetTables()
+    {
+	List<FieldInfo> tables = new List<FieldInfo>();
+	foreach (FieldInfo field in typeof(StaticConfigure).GetFields(BindingFlags.Instance | BindingFlags.Public))
+	{
+	    if (field.IsDefined(typeof(ProtoMemberAttribute), false) && !field.FieldType.IsValueType)
+	    {
+		tables.Add(field);
+	    }
+	}
+	return tables;
+    }
+
+    /// <summary>
+    /// A table missing from the bytes keeps its starting value: null for a single object, a
+    /// zero-length array for the rest.
+    /// </summary>
+    private static bool IsCarried(object table)
+    {
+	Array rows = table as Array;
+	return rows != null ? rows.Length > 0 : table != null;
+    }
+
+    private static StaticConfigure Decode(byte[] bytes)
     {
 	// The input has to be CLZF2-compressed data; the decompressed buffer is what FromProtoBuff
 	// reads.
 	byte[] inbuf = CLZF2.Decompress(bytes);
-	// The deserialized object becomes the shared instance that ins and HasInstance report on from
-	// this point on.
-	_instance = inbuf.FromProtoBuff<StaticConfigure>();
+	return inbuf.FromProtoBuff<StaticConfigure>();
     }
 }
